Every virtual environment starts with a registry that is built without the package, and the package's own registry may take its place later. From outside, nothing tells the two apart: code that reads the registry of an environment gets an object either way, and cannot know whether it is the starting one or one supplied afterwards. Public callers should be able to ask the environment which case applies, including the case where it holds no registry at all. Supplying the same registry again must not change the answer, and reading or replacing the registry must otherwise work as today.

The constructor treats its two parts differently. The filesystem is built from appvpackage, while the registry comes from the parameterless VirtualRegistry constructor, and the comment above says so: the registry starts without the package. From then on Registry is a plain pair of accessors over the registry field, and its internal setter stores whatever it is given. The fact that a replacement took place is lost the moment the assignment is done.

That matters because the package class does replace it, assigning the result of VirtualRegistry.Create(package), and converters and builders then walk RegistryRoot. If that assignment has not happened, a reader still gets a non-null registry, probably with few or no keys in it. It cannot distinguish a package whose registry really holds nothing from an environment that still has its starting object.

Looking at the content would be the wrong test. A package can legitimately bring a registry with no keys, and the starting registry can be filled in place by code that builds a package. What I want to report is where the instance came from, and only this class knows that, since it creates the first instance and owns the setter through which every later one arrives.

A boolean would nearly do, but the setter accepts null, so there are three situations: nothing held, the starting registry, and one supplied later. With a boolean, the null case would have to share an answer with one of the others, and callers would need a second check to separate them. A small public enum, VirtualRegistryOrigin, with None, Initial and Assigned, names each case, and a read-only RegistryOrigin property exposes it. None is the zero value, which matches a registry field that begins as null.

I considered keeping a reference to the starting registry and comparing against it on each read. That needs no state in the setter, but it keeps the discarded object alive for as long as the environment lives. Recording the origin when the setter runs costs one enum field and lets the first registry go once it is replaced.

The constructor needs care, because it assigns through the same Registry property. The setter sees a non-null value that differs from the null field and records Assigned, which is wrong for the starting object. So the constructor sets registryOrigin to Initial straight after that assignment. Today a fresh environment offers only a registry reference; with the change it offers the same kind of reference and RegistryOrigin reads Initial. After an assignment of a different registry r, Registry returns r exactly as it does now, and RegistryOrigin reads Assigned.

Two assignments deserve attention. Writing back the instance already held, as in env.Registry = env.Registry on a fresh environment, should leave Initial in place, so the setter compares references and does nothing when they match. Skipping the store there is harmless, since the field already holds that object. Assigning null stores null as before and gives None. If the starting registry is put back after another has replaced it, the answer is Assigned; I accept that, because at that point it has indeed been supplied from outside the constructor.

I name the last value Assigned rather than something that promises package content, because the setter cannot verify where its argument was read from. The property's remarks also say that changing keys inside the held registry leaves the value alone, since a builder that fills the starting registry would otherwise expect it to move. Existing callers are unaffected: Registry keeps its type, its public getter and its internal setter, and everything else is an addition.

Tests should pin down four things: a new environment reports Initial with a non-null Registry; assigning a different registry reports Assigned and returns that same instance; assigning null reports None; and reassigning the current instance keeps the previous answer, checked once from Initial and once from Assigned. Because the setter and the constructor are internal, those tests need access to the assembly's internals. A further check worth having opens a package that carries a registry and expects Assigned, which would confirm that the loading path really goes through this setter.

@@ -3,16 +3,34 @@
 namespace Lorvevo.LibV
 {
     /// <summary>
+    /// Tells where the virtual registry held by a virtual environment comes from.
+    /// </summary>
+    /// <seealso cref="VirtualEnvironment.RegistryOrigin"/>
+    public enum VirtualRegistryOrigin
+    {
+        /// <summary>The environment holds no virtual registry.</summary>
+        None = 0,
+
+        /// <summary>The registry the environment started with, built without the package.</summary>
+        Initial,
+
+        /// <summary>A registry supplied after construction, such as one read from the package.</summary>
+        Assigned
+    }
+
+    /// <summary>
     /// Virtual environment of a package, holding its virtual filesystem and virtual registry.
     /// </summary>
     /// <seealso cref="VirtualFilesystem"/>
     /// <seealso cref="VirtualRegistry"/>
+    /// <seealso cref="VirtualRegistryOrigin"/>
     public class VirtualEnvironment : AppVPackageObjectBase, IDisposable
     {
         // Initialize the internal instance variable.
         private bool disposed = false;
         private VirtualFilesystem filesystem = null;
         private VirtualRegistry registry = null;
+        private VirtualRegistryOrigin registryOrigin = VirtualRegistryOrigin.None;
 
         /// <summary>
         /// Instantiate an virtual environment with the required parameter
@@ -23,6 +41,9 @@
             // Only the filesystem is built from the package; the registry starts without it.
             Filesystem = new VirtualFilesystem(appvpackage);
             Registry = new VirtualRegistry();
+            // The setter takes any new registry for a supplied one, so the starting one is
+            // marked here.
+            registryOrigin = VirtualRegistryOrigin.Initial;
         }
 
         /// <summary>Gets or sets the virtual filesystem of the component</summary>
@@ -38,7 +59,28 @@
         public VirtualRegistry Registry
         {
             get { return registry; }
-            internal set { registry = value; }
+            internal set
+            {
+                // Handing back the registry already held says nothing new about its origin.
+                if (!object.ReferenceEquals(registry, value))
+                {
+                    registry = value;
+                    registryOrigin = value == null
+                        ? VirtualRegistryOrigin.None
+                        : VirtualRegistryOrigin.Assigned;
+                }
+            }
+        }
+
+        /// <summary>Gets where the virtual registry currently held comes from</summary>
+        /// <value>The origin of the virtual registry of the component</value>
+        /// <remarks>
+        /// Only replacing the registry changes this value. Editing the keys of the registry
+        /// already held does not.
+        /// </remarks>
+        public VirtualRegistryOrigin RegistryOrigin
+        {
+            get { return registryOrigin; }
         }
 
         /// <summary>
